When the app starts, it reads the board's current mode and colours, but the chosen named colour still starts at its default. A board that already shows one of the known colours, such as red, should start with that colour selected, so the settings match the board.

The constructor asks the controller for its current setting through GetLedSetting. When that succeeds, it maps the returned code back to an AudioLedMode by searching modeCodes, and it stores the two raw colours in iTrueColorSetting and iTrueColorSetting1. It never sets iLedColorSetting, so that field keeps the default value of the LEDColor enum whatever the board shows. The class already has the colours table, which links each LEDColor to a colour value. Nothing uses that table in the reverse direction, so a board that is already red still reports its named colour as the default.

The fix is to search colors for the colour just read, the same way the constructor already searches modeCodes for the code, and to store the matching key in iLedColorSetting. I keep it as an inline loop next to the mode loop rather than adding a helper. Nothing else needs the reverse lookup yet, and this keeps the constructor's two matches in the same style. When nothing matches, the field is left alone, just as an unknown code leaves iAudLedSetting alone. The doc comment above the constructor has to say this too.

I compare only the low 24 bits. The table values all carry 0xFF in the top byte, and the controller probably does not report alpha the same way, so a strict comparison could miss a colour that is visibly identical. The table has no two entries with the same RGB part, so at most one entry matches. Because the loop has no break, the last match would win, but that cannot happen with this table. Only the first colour is matched; iTrueColorSetting1 has no named counterpart. A test should check a known colour with and without alpha, an unknown colour, and a failed GetLedSetting.

For example, if the controller returns code 2 and colour 0xFFFF0000, today iAudLedSetting becomes LedOn and iLedColorSetting stays at the enum default. With the new lines it becomes LEDColor.Red. The colour 0x00FF80C0 matches Pink, because only the RGB part is compared. The colour 0xFF123456 matches nothing, so iLedColorSetting stays as it is.

@@ -24,8 +24,9 @@
         public uint iTrueColorSetting;
         public uint iTrueColorSetting1;
 
-        /// <summary>Takes the mode and the two colours the controller holds now; a controller that holds
-        /// none, or a mode with no code here, leaves them as they are.</summary>
+        /// <summary>Takes the mode and the two colours the controller holds now, and the named colour whose
+        /// RGB part matches the first of them; a controller that holds none, or a mode or colour with no
+        /// entry here, leaves them as they are.</summary>
         public LEDCtrl()
         {
             int code;
@@ -41,6 +42,13 @@
                 }
                 iTrueColorSetting = color;
                 iTrueColorSetting1 = color1;
+                foreach (KeyValuePair<LEDColor, uint> named in colors)
+                {
+                    if ((named.Value & 0xFFFFFF) == (color & 0xFFFFFF))
+                    {
+                        iLedColorSetting = named.Key;
+                    }
+                }
             }
         }
 
